Using a captured locust item on a block places the locust next to the clicked face without checking whether it fits there. If that space holds a slab, a neighbouring wall or a low ceiling, the locust appears stuck inside solid blocks, and the item is used up anyway.

When the usual spot is free, placement should stay as it is. When it is obstructed, the locust should go to a free position slightly to the side, above or below. If there is no such position, the player should be told that there is not enough room and should keep the item.

The server branch of OnHeldInteractStart works out the spawn position from blockSel alone. It takes the clicked block, adds the face normal unless DidOffset is set, and centres the result in X and Z. That position goes straight into entity.Pos.SetPos, the entity is spawned, and slot.TakeOut(1) removes the item. Nothing on that path asks what occupies the space, so the result depends entirely on the player having clicked a convenient face.

The cause is that the position is treated as a block coordinate, although the thing being placed has a body of its own. The neighbouring block may contain a partial block. The body may also be wider or taller than one block, in which case it reaches into the blocks around it. The entity type already carries CollisionBoxSize, so the information needed for a proper answer is at hand before the entity is created.

A concrete case is a click on the east face of the block at (10, 64, 20) while the block at (11, 64, 20) is a half-height slab. The present lines give (11.5, 64, 20.5), so the feet sit at the bottom of the slab and the lower part of the body is inside it. With a body 0.8 wide, shifting sideways by at most half a block cannot clear the slab. The search therefore rejects height 64 and height 64.25, and accepts (11.5, 64.5, 20.5), where the feet rest on the slab, provided the space above is open.

A second case is a body 1.2 wide and less than one block tall, placed against the same east face with open space around it. Today it lands at (11.5, 64, 20.5) and spans 10.9 to 12.1 in X, which is 0.1 inside the clicked block. The new search rejects every candidate with no shift in X and then takes a shift of 0.25. That gives (11.75, 64, 20.5) and a span of 11.15 to 12.35, clear of the wall.

The simplest fix would be to refuse whenever the usual spot is obstructed. I don't want that, because both examples have a perfectly good position a fraction of a block away, and a player would find it odd to be turned down there. The opposite extreme is to search several blocks in each direction, but then the locust could turn up on the far side of a wall. Small shifts around the chosen block sit between the two: no horizontal shift exceeds half a block, so the centre never goes past the edge of the block the player aimed at.

The order of the shifts matters. Zero comes first in both VerticalNudges and HorizontalNudges, so the first candidate is always the position used today, and an unobstructed placement keeps its result. The height is the outer loop, so the search tries to stay at the expected height before it raises or lowers the locust. Raising comes before lowering, because a partial block on the floor seems the more common obstacle. Lowering mostly helps below a ceiling: a body 1.2 tall under the block at (10, 64, 20) starts at 63 and ends at 64.2, while a shift of -0.25 ends at 63.95.

For the room test I compare the body with the boxes that each block reports through GetCollisionBoxes. Testing only whether a block is air would be shorter, but it would reject tall grass and would be unable to place a locust on top of a slab. Blocks that report no collision boxes simply don't obstruct, so plants of that kind remain usable places. Other entities are not considered, and they aren't considered today either.

The dimension needs care. A Vec3d has no separate dimension field, whereas blockSel.Position does. I therefore copy that BlockPos once and assign only its X, Y and Z while scanning, so the blocks are read from the dimension the player clicked in. The assignment of entity.Pos.Dimension remains as it is, and so does the yaw.

Two details at the boundaries decide whether the test is usable. Feet at 65 on a block whose top is at 65 must count as free, so the comparisons are strict and the body is shrunk by a tolerance of 0.001 on every side to absorb float rounding in the box sizes. The scan also starts one block below the feet, because a fence has a collision box that reaches above its own block. Without that extra layer, a locust could be set into the top of a fence.

The search belongs before ClassRegistry.CreateEntity. At that point the entity type is resolved, which supplies the size, and nothing has been created, restored or claimed. A refusal there is just a return. TakeOut runs only at the very end, so the item stays in the player's slot, saved bytes included. The stored attribute is neither renamed nor reshaped, so stacks that players already own keep working.

The refusal should look like the existing one for a missing tinkerer trait: an in-game error, then PreventDefault. Since there are now two places that do exactly that, I put the pair into one small helper and let the trait check use it with its current code and text. For the new message, a plain Lang.Get would show the raw key until a translation exists. I use Lang.GetIfExists with an English sentence as the fallback, so the player reads something sensible now and a language entry can still override it.

The cost is acceptable. Five heights times five shifts in X and five in Z give at most 125 candidates, each covering a handful of blocks. This runs on the server once per use of the item, and an open spot ends the search at the first candidate. The client branch keeps suppressing the default action and leaves the decision to the server. It doesn't predict a refusal, so the error arrives with the server's answer.

One arithmetic detail changes without affecting results. The present sums for X and Z add 0.5f to an int and are therefore computed as float before being widened. The new ones use 0.5 and stay in double. Half-block values are exact in float below 8388608, so ordinary coordinates come out identical. The Y value has no fraction in either form.

Tests should pin down the unobstructed case first: clicking the top of (10, 64, 20) still gives (10.5, 65, 20.5). Next come the slab and the wide body from the examples, then a fence directly below the chosen block. The last case is a shaft one block wide with a body 1.2 wide, where every candidate fails: no entity may spawn, the stack size must stay the same, and the player must receive the error. A stack without saved bytes should go through the same search, because the size comes from the entity type and not from the stored data.

@@ -3,9 +3,10 @@
  * stack when the item is used on a block. CreateCapturedLocustStack picks the item whose code is
  * the entity path prefixed with "creature-", then writes the entity's bytes under the
  * RepairableLocustEntityBytes attribute. OnHeldInteractStart reverses this on the server. It
- * derives the entity code from the item code, restores those bytes if present and places the
- * entity beside the clicked face. It then records the placing player as guarded target and owner,
- * and consumes one item.
+ * derives the entity code from the item code and looks for a spot beside the clicked face where the
+ * entity's collision box fits. Without such a spot the player gets an error and keeps the item.
+ * Otherwise it restores those bytes if present, places the entity there, records the placing player
+ * as guarded target and owner, and consumes one item.
  */
 #nullable disable
 
@@ -29,6 +30,24 @@
 {
     public class ItemPickupRepairableLocust : Item {
         /// <summary>
+        /// Height shifts in blocks, in the order they are tried. Zero comes first so that an
+        /// unobstructed spot is used as it is.
+        /// </summary>
+        private static readonly double[] VerticalNudges = { 0, 0.25, 0.5, -0.25, -0.5 };
+
+        /// <summary>
+        /// Sideways shifts in blocks for X and Z, in the order they are tried. None exceeds half a
+        /// block, so the centre never goes past the edge of the block the player aimed at.
+        /// </summary>
+        private static readonly double[] HorizontalNudges = { 0, 0.25, -0.25, 0.5, -0.5 };
+
+        /// <summary>
+        /// Amount by which the entity's box is shrunk on every side, so that merely touching a
+        /// block does not count as being inside it.
+        /// </summary>
+        private const double FitTolerance = 0.001;
+
+        /// <summary>
         /// Returns null when the entity has no code or no matching item resolves; otherwise returns
         /// a one-item stack carrying the entity's bytes.
         /// </summary>
@@ -83,6 +102,20 @@
             return stack;
         }
 
+        /// <summary>
+        /// Returns the spot that is used when nothing is in the way.
+        /// </summary>
+        private static Vec3d GetPreferredSpot(BlockSelection blockSel)
+        {
+            // Unless the selection was already offset, the entity goes into the neighbouring block
+            // across the clicked face, centred in X and Z: clicking the top of (10, 64, 20) gives
+            // (10.5, 65, 20.5).
+            double x = blockSel.Position.X + (blockSel.DidOffset ? 0 : blockSel.Face.Normali.X) + 0.5;
+            double y = blockSel.Position.Y + (blockSel.DidOffset ? 0 : blockSel.Face.Normali.Y);
+            double z = blockSel.Position.Z + (blockSel.DidOffset ? 0 : blockSel.Face.Normali.Z) + 0.5;
+            return new Vec3d(x, y, z);
+        }
+
         public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel,
                                                  EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handHandling)
         {
@@ -101,8 +134,8 @@
             // We need to hook into the server side
             if (byEntity.World.Side != EnumAppSide.Server)
             {
-                // The client only suppresses the default action; spawning happens in the server
-                // call.
+                // The client only suppresses the default action; the search for room and the
+                // spawning happen in the server call.
                 handHandling = EnumHandHandling.PreventDefault;
                 return;
             }
@@ -120,8 +153,7 @@
             {
                 if (!this.api.ModLoader.GetModSystem<CharacterSystem>(true).HasTrait(plr.Player, "tinkerer"))
                 {
-                    (plr.Player as IServerPlayer)?.SendIngameError("notechnicaltrait", Lang.Get("repairablelocust:notechnicaltrait"));
-                    handHandling = EnumHandHandling.PreventDefault;
+                    RefusePlacement(plr, "notechnicaltrait", Lang.Get("repairablelocust:notechnicaltrait"), ref handHandling);
                     return;
                 }
             }
@@ -158,6 +190,17 @@
             if (entityType == null)
             {
                 byEntity.World.Logger.Error("[RepairableLocust] ItemPickupRepairableLocust No such entity: {0}", entityCode);
+                return;
+            }
+
+            // Searched before the entity is created, so a refusal has nothing to undo.
+            Vec3d spot = FindFreeSpot(byEntity.World.BlockAccessor, entityType, blockSel);
+            if (spot == null)
+            {
+                // The English text is used as long as no translation exists for the key.
+                string message = Lang.GetIfExists("repairablelocust:noroomforlocust")
+                    ?? "There is not enough room for the locust here.";
+                RefusePlacement(plr, "noroomforlocust", message, ref handHandling);
                 return;
             }
 
@@ -181,18 +224,11 @@
                 }
             }
 
-            // Unless the selection was already offset, the entity goes into the neighbouring block
-            // across the clicked face, centred in X and Z: clicking the top of (10, 64, 20) gives
-            // (10.5, 65, 20.5).
-            double newX = blockSel.Position.X + (blockSel.DidOffset ? 0 : blockSel.Face.Normali.X) + 0.5f;
-            double newY = blockSel.Position.Y + (blockSel.DidOffset ? 0 : blockSel.Face.Normali.Y);
-            double newZ = blockSel.Position.Z + (blockSel.DidOffset ? 0 : blockSel.Face.Normali.Z) + 0.5f;
-
             // Adding PI turns the entity to face back toward the player.
             float yaw = byEntity.Pos.Yaw + GameMath.PI;
             int dimension = blockSel.Position.dimension;
 
-            entity.Pos.SetPos(newX, newY, newZ);
+            entity.Pos.SetPos(spot.X, spot.Y, spot.Z);
             entity.Pos.Yaw = yaw;
             entity.Pos.Dimension = dimension;
             // ServerPos and PositionBeforeFalling are copied from Pos so all three agree at spawn.
@@ -209,7 +245,8 @@
             byEntity.World.SpawnEntity(entity);
 
             // Ownership is claimed after SpawnEntity, and the item is removed only after that, so
-            // every early return above leaves the stack untouched.
+            // every early return above, including the one for lack of room, leaves the item with
+            // the player.
             ModSystemEntityOwnership ownershipSys = entity.World.Api.ModLoader.GetModSystem<ModSystemEntityOwnership>(true);
             ownershipSys.ClaimOwnership(entity, plr);
             entity.World.PlaySoundAt(new AssetLocation("game:sounds/creature/locust/idle"), entity, null, true, 32);
@@ -218,5 +255,91 @@
             slot.MarkDirty();
             handHandling = EnumHandHandling.PreventDefault;
         }
+
+        /// <summary>
+        /// Tells the player why nothing is placed and suppresses the default action.
+        /// </summary>
+        private static void RefusePlacement(EntityPlayer plr, string errorCode, string message, ref EnumHandHandling handHandling)
+        {
+            (plr.Player as IServerPlayer)?.SendIngameError(errorCode, message);
+            handHandling = EnumHandHandling.PreventDefault;
+        }
+
+        /// <summary>
+        /// Returns the first spot at or close to the preferred one where the entity type's
+        /// collision box is clear of all blocks, or null when there is none.
+        /// </summary>
+        private static Vec3d FindFreeSpot(IBlockAccessor blockAccessor, EntityProperties entityType, BlockSelection blockSel)
+        {
+            Vec3d preferred = GetPreferredSpot(blockSel);
+            double halfWidth = entityType.CollisionBoxSize.X / 2;
+            double height = entityType.CollisionBoxSize.Y;
+            // The copy carries the dimension of the clicked block into every block lookup.
+            BlockPos cell = blockSel.Position.Copy();
+
+            // Height is the outer loop, so sideways shifts are preferred over raising or lowering.
+            foreach (double dy in VerticalNudges)
+            {
+                foreach (double dx in HorizontalNudges)
+                {
+                    foreach (double dz in HorizontalNudges)
+                    {
+                        Vec3d spot = new Vec3d(preferred.X + dx, preferred.Y + dy, preferred.Z + dz);
+                        if (HasRoom(blockAccessor, spot, cell, halfWidth, height))
+                        {
+                            return spot;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a box standing on the given spot against the collision boxes of the blocks around
+        /// it. Only the coordinates of cell are overwritten; its dimension is kept.
+        /// </summary>
+        private static bool HasRoom(IBlockAccessor blockAccessor, Vec3d spot, BlockPos cell, double halfWidth, double height)
+        {
+            double x1 = spot.X - halfWidth + FitTolerance;
+            double x2 = spot.X + halfWidth - FitTolerance;
+            double y1 = spot.Y + FitTolerance;
+            double y2 = spot.Y + height - FitTolerance;
+            double z1 = spot.Z - halfWidth + FitTolerance;
+            double z2 = spot.Z + halfWidth - FitTolerance;
+
+            // Starts one block lower because the collision boxes of fences reach above their own
+            // block.
+            for (int y = (int)System.Math.Floor(y1) - 1; y <= (int)System.Math.Floor(y2); y++)
+            {
+                for (int x = (int)System.Math.Floor(x1); x <= (int)System.Math.Floor(x2); x++)
+                {
+                    for (int z = (int)System.Math.Floor(z1); z <= (int)System.Math.Floor(z2); z++)
+                    {
+                        cell.X = x;
+                        cell.Y = y;
+                        cell.Z = z;
+                        Cuboidf[] boxes = blockAccessor.GetBlock(cell).GetCollisionBoxes(blockAccessor, cell);
+                        // Blocks that can be walked through have no collision boxes.
+                        if (boxes == null)
+                        {
+                            continue;
+                        }
+                        foreach (Cuboidf box in boxes)
+                        {
+                            if (x1 < x + box.X2 && x2 > x + box.X1
+                                && y1 < y + box.Y2 && y2 > y + box.Y1
+                                && z1 < z + box.Z2 && z2 > z + box.Z1)
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
